Long text in the count cards of the pack-install view is cut off. A line wider than its card runs past the right edge on a single row, and its tail cannot be read. A long card title has the same problem. Since these cards tell the user what a pack contains, losing the end of a line defeats their purpose.

Titles and lines should wrap within the card's width and show their full text. When a line wraps, its coloured dot should sit beside the first row of text. Short lines should look as they do today.

Each row of a count card is a horizontal StackPanel holding the dot and then a TextBlock bound to Text. A horizontal StackPanel measures its children with unlimited width, so the TextBlock always believes it has room for everything on one row. Whatever the card's real width is, that limit never reaches the text, and the excess lands outside the area the card can show.

That makes the row container the cause, and turning on wrapping alone would not help. Even if the body style already asked for wrapping, a TextBlock offered infinite width has no point at which to break. The title is a simpler case: it sits directly in a vertical StackPanel, which does pass the available width down, but the TextBlock is created with its defaults and so does not wrap unless the sectionTitle style says so. Setting wrapping on the title itself is enough there, whatever that style contains.

For the row I want a container that gives the dot its natural width and the text the remainder. A DockPanel with the dot docked left and the text as last child does exactly that. A Grid with an automatic and a star column would work equally well, but it needs column definitions and an attached column index for the same result. The gap of 9 that the StackPanel supplies through Spacing becomes a right margin beside the dot, so I do not depend on a spacing property on the new panel. I choose plain wrapping over the variant that lets long words overflow, because a single long unbroken name would otherwise still be cut.

Wrapping raises a second question, the dot's position. It is centred vertically in the row, which is right for one line of text but leaves it floating between lines once there are two. Aligning it to the top with a fixed margin would only suit one font size. Instead I put the dot in a small top-aligned holder together with a blank TextBlock carrying the same body class. That blank text makes the holder one text line high, and the dot keeps its centre alignment inside it, so it follows the font the style picks.

Take a card with 300 units of inner width and a text that needs 420 on one line. Today the row wants 7 + 9 + 420 = 436, so 136 units fall outside the card. With the new row the dot and its gap use 16, the text is offered 284, and it breaks onto at least two lines with nothing lost. If a text line is 20 high, the dot's top is at 6.5 before layout rounding, and it stays there; centring it over a 40-high block would put it at 16.5.

A short text of width 120 starts at 16 both before and after, and its dot remains centred on its only line. One visible difference remains for a Text that already contains line breaks: its dot now sits by the first line and no longer in the middle of the block. That matches what wrapped rows do, so I consider it part of the same correction. An empty Text still leaves a row one line high with its dot.

The cards can now grow taller when the window narrows. PackInstallView builds one card per PackKindGroup inside an ItemsControl-style host, and that host probably passes a finite width down; if it allowed horizontal scrolling, nothing would wrap, so this still has to be checked. The bindings to Title, Tint and Text keep their paths, and the two builder methods keep their signatures, so the view's templates need no change.

A test should lay out a card at a fixed width with a long Text and assert that the text's right edge stays inside the card and that its height exceeds that of a short row. It should also compare the dot's vertical offset in both rows and expect them to be equal. A long Title deserves the same width check.

@@ -1,13 +1,16 @@
 /*
  * Builds in code the count cards of the pack-install view: each card shows a bound Title above a
  * list of Lines, and each line is a small coloured dot followed by text. These controls hold no
- * data; every binding reads from the DataContext the host sets.
+ * data; every binding reads from the DataContext the host sets. Titles and lines that are wider than
+ * the card wrap inside it.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace Dallenex.Windows.Views.Packs;
 
@@ -33,7 +36,7 @@
       var stack = new StackPanel { Spacing = 7 };
       card.Child = stack;
 
-      var title = new TextBlock();
+      var title = new TextBlock { TextWrapping = TextWrapping.Wrap };
       title.Bind(TextBlock.TextProperty, new Binding("Title"));
       title.Classes.Add("sectionTitle");
       // The resource observable keeps the foreground tied to TextPrimary, so it follows changes to
@@ -52,13 +55,15 @@
       return card;
    }
 
+   /// <summary>
+   /// Builds one row: the text wraps in the width the dot leaves free, and the dot stays beside the
+   /// first line of the text.
+   /// </summary>
    private static Control BuildCountLine()
    {
-      var row = new StackPanel
-      {
-         Orientation = Orientation.Horizontal,
-         Spacing = 9,
-      };
+      // A DockPanel gives its last child the remaining width. A horizontal StackPanel would measure
+      // the text with unlimited width, so the text could never wrap.
+      var row = new DockPanel { LastChildFill = true };
 
       var dot = new Ellipse
       {
@@ -68,9 +73,24 @@
       };
       // Tint has to be a value the binding can apply to Fill as a brush.
       dot.Bind(Shape.FillProperty, new Binding("Tint"));
-      row.Children.Add(dot);
 
-      var text = new TextBlock();
+      // The blank text shares the style of the row text, which makes the holder one text line high
+      // and centres the dot on the first line at any font size.
+      var lineHeight = new TextBlock { Text = " ", TextWrapping = TextWrapping.NoWrap };
+      lineHeight.Classes.Add("body");
+
+      var dotHolder = new Panel
+      {
+         Width = 7,
+         Margin = new Thickness(0, 0, 9, 0),
+         VerticalAlignment = VerticalAlignment.Top,
+      };
+      dotHolder.Children.Add(lineHeight);
+      dotHolder.Children.Add(dot);
+      DockPanel.SetDock(dotHolder, Dock.Left);
+      row.Children.Add(dotHolder);
+
+      var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
       text.Bind(TextBlock.TextProperty, new Binding("Text"));
       text.Classes.Add("body");
       text.Bind(TextBlock.ForegroundProperty, text.GetResourceObservable("TextSecondary"));
